On the ZUA registration form, the correspondence address in section XII is never filled automatically. The fill routine copies the person's residence address into section XI and leaves section XII exactly as Clear left it. For most drivers the correspondence address is the same as the residence address, so the whole section has to be typed in again by hand.

Add an option that fills section XII from the residence address when the form is filled. Also provide a way to copy or empty that section on request, and a way to check whether the two addresses currently match. Forms that do not use the option must behave exactly as they do now.

The ZUA class keeps each section of the registration form as plain public fields. Section XI is the residence address, in XI_1 through XI_7: code, town, municipality, street, house number, flat number and telephone. Section XII is the correspondence address, with the same seven parts in XII_1 through XII_7 plus a date in XII_8. Section XII also has a boolean czyXII, which probably marks whether that section is in use. WypelnijZUA copies k.kod, k.miasto, k.gmina, k.ulica, k.nrDomu, k.nrLokalu and k.telefon into XI_1 to XI_7 and does nothing else with addresses. Its own comment says so: the section XII and XIII addresses keep their Clear values. Clear sets czyXII to false and XII_1 to XII_8 to empty strings, so after a normal Clear, assign k, fill sequence, section XII is blank and unmarked.

That is the gap. A person whose correspondence address equals the residence address is the common case. Yet the form offers no way to say "same as above". Whoever prepares the form has to copy seven values across by hand, field by field, and can easily miss one or mistype the postal code. The data is already on the object at that point, in section XI, so copying it is purely mechanical.

I want two things. The first is an opt-in switch on the form, so that WypelnijZUA fills section XII as well when the switch is on. The second is a small set of explicit operations on section XII that a screen can call when the user ticks or unticks "same as residence address" after the form has been filled. Those operations are: copy XI into XII, empty XII, and ask whether XII currently equals XI. The switch is a new public bool, XII_jakXI, named after the existing VII_tak and IX_tak style. The operations are KopiujXIdoXII, WyczyscXII and CzyXIIJakXI.

One alternative would be to copy from k directly into XII inside WypelnijZUA, mirroring the XI block. I prefer to copy from XI instead. The copy then reflects whatever section XI holds at that moment, including corrections typed into the residence address after filling. It also works for a form whose XI fields were entered by hand with no Kierowca involved. In WypelnijZUA the call comes after XI_7 is set, so at that point XI holds exactly the k values and the result is the same as copying from k.

A second alternative would be to always fill XII in WypelnijZUA. That would change what every current caller gets: section XII would suddenly be populated and czyXII set to true on forms where it used to be blank and false. Several screens create and fill these report objects, and some of them may rely on XII staying empty unless the user fills it. So the behaviour must stay off by default. Clear resets XII_jakXI to false next to the line that resets czyX, czyXII and czyXIII. A freshly cleared form then fills exactly as today, and the option has to be chosen again per person. That matches how Clear already treats the other section flags.

The copy maps the fields one to one. XI_1 goes to XII_1 and so on up to XI_7 to XII_7. The labels line up: XI_6 is "Nr lokalu" and XII_6 is "Nr mieszkania", which is the same thing under a different word, and both 7s are the telephone. XII_8 is the date field of the correspondence section. It has no counterpart in section XI and it is a string whose expected format I cannot derive from this class, so the copy leaves it alone rather than inventing a formatted date. KopiujXIdoXII also sets czyXII to true, because a section that has just been filled should be marked as filled.

WyczyscXII is the inverse for the unticked case. It sets XII_1 through XII_8 to empty strings and czyXII to false, the same values Clear gives them. I let it clear XII_8 too, because dropping the section means dropping all of it. It does not touch XII_jakXI. That flag is a preference about future fills, and a screen can clear the section without changing the preference, or change both, as it needs.

CzyXIIJakXI compares the seven pairs with the static string.Equals. The static form treats two nulls as equal and a null against a string as different, and it never throws. That matters because the XI fields come straight from k, and a Kierowca with no municipality or flat number probably leaves those as null. After the copy, XII would hold the same nulls and the check still answers true. The comparison is exact and ordinal, with no trimming or case folding. It answers "does section XII currently hold exactly what section XI holds". XII_8 is not compared, since XI has nothing to compare it with.

A worked example helps. Take a Kierowca with kod "00-001", miasto "Warszawa", gmina "Warszawa", ulica "Prosta", nrDomu "5", nrLokalu "12" and telefon "221234567". After Clear, assigning k and calling WypelnijZUA, the current code leaves XI_1 as "00-001" through XI_7 as "221234567", every XII field as "", and czyXII false. With the new lines and XII_jakXI left false, the result is the same. If XII_jakXI is set to true after Clear and before WypelnijZUA, the fill also puts "00-001" into XII_1, "Warszawa" into XII_2 and XII_3, and so on through "221234567" in XII_7. XII_8 stays "" and czyXII becomes true. CzyXIIJakXI then returns true. If the user later changes XI_5 to "5a", the check returns false until KopiujXIdoXII is called again, and after that XII_5 is "5a".

A second case covers the ordering trap Clear creates. If a caller sets XII_jakXI and then calls Clear, the flag is back to false and the fill does not touch XII. This is consistent with the existing rule that k has to be assigned after Clear. I will document it on the field in the same way the comment on k documents that rule.

Nothing else in the class needs to change. Section XIII is still never filled by WypelnijZUA. The identity, PESEL, insurance number and date handling stay as they are, and ZWUA has no address sections, so it is untouched. Two comments become false and need mending: the summary on WypelnijZUA, which says sections XII and XIII are not filled, and the inline comment above the XI block, which says XII keeps its Clear values. Both must now say that XII is filled only when the option is set. The file's header comment lists what the classes do, so it gets a sentence about the new copy as well.

The edge cases worth pinning in tests follow from the above. The first is that the default path leaves XII exactly as Clear set it and czyXII false, which guards existing callers. With the option on, all seven XII fields must equal their XI counterparts, czyXII must be true and XII_8 must be untouched. A null field in k must copy as null without an exception, and CzyXIIJakXI must still report a match. WyczyscXII after a copy must restore the Clear values for XII_1 to XII_8 and czyXII, while XII_jakXI keeps its value. Finally, Clear must reset the option to false even after it was switched on for a previous person.

@@ -5,6 +5,8 @@
  * number and address data from its Kierowca field k into the numbered form sections. Clear sets k
  * to null, so a caller must assign k between Clear and the fill method. The fill methods copy
  * DataZKtorejRaport into the form's date fields, so that date must be set first.
+ * ZUA can also copy its section XI residence address into the section XII correspondence address,
+ * either on request or during filling when its XII_jakXI option is set.
  * ZUSUbezpieczeniaDoZUA separately holds the insurance types and dates chosen for section X.
  */
 using System ;
@@ -114,6 +116,12 @@
                public string XI_8;
 
                public bool czyXII;
+               /// <summary>
+               /// When true, WypelnijZUA also copies the residence address from section XI into
+               /// the correspondence address in section XII and sets czyXII. Clear sets it back to
+               /// false, so the option must be chosen again after Clear for each person.
+               /// </summary>
+               public bool XII_jakXI;
                public string  XII_1; //Kod
                public string XII_2; //Miejscowość
                public string XII_3; //Gmina
@@ -169,6 +177,7 @@
                    VII_tak = false;
                    IX_tak  = false;
                    czyX = false;czyXII =false;czyXIII = false;
+                   XII_jakXI = false;
 
                    VI_01 = DateTime.Now;
                    VII_01 = DateTime.Now;
@@ -233,8 +242,9 @@
                /// Copies the person's data from k into sections III–XI. It reads k.pesel.Length, so
                /// both k and its PESEL must be non-null. Birth date and sex come from the PESEL
                /// only when it has 11 characters. For example, an 11-character PESEL updates III_7
-               /// and IV_4_mezczyzna, while a 10-character one leaves both as they were. Sections
-               /// XII and XIII are not filled here.
+               /// and IV_4_mezczyzna, while a 10-character one leaves both as they were. Section
+               /// XII is filled only when XII_jakXI is true, by copying section XI into it; section
+               /// XIII is never filled here.
                /// </summary>
                public  void WypelnijZUA()
                {
@@ -279,8 +289,8 @@
 
                    IX_01 = this.DataZKtorejRaport;
 
-                   // Only the residence address in section XI is copied; the section XII and XIII
-                   // addresses keep their Clear values.
+                   // The residence address goes into section XI; section XII gets a copy of it
+                   // only when XII_jakXI is set, and section XIII keeps its Clear values.
                    XI_1 = k.kod;
                    XI_2 = k.miasto;
                    XI_3 = k.gmina;
@@ -288,6 +298,64 @@
                    XI_5 = k.nrDomu;
                    XI_6 = k.nrLokalu;
                    XI_7 = k.telefon;
+
+                   if (this.XII_jakXI)
+                   {
+                       this.KopiujXIdoXII();
+                   }
+               }
+
+               /// <summary>
+               /// Copies the residence address from section XI into the correspondence address in
+               /// section XII, field for field (XI_1 to XII_1 up to XI_7 to XII_7), and sets czyXII
+               /// so the section is marked as filled. XII_8 is left as it is. It copies whatever XI
+               /// holds at the moment, so an address edited after WypelnijZUA is copied as edited.
+               /// </summary>
+               public void KopiujXIdoXII()
+               {
+                   this.czyXII = true;
+
+                   XII_1 = XI_1;
+                   XII_2 = XI_2;
+                   XII_3 = XI_3;
+                   XII_4 = XI_4;
+                   XII_5 = XI_5;
+                   XII_6 = XI_6;
+                   XII_7 = XI_7;
+               }
+
+               /// <summary>
+               /// Empties section XII, including XII_8, and unmarks it with czyXII, giving the same
+               /// values as Clear. XII_jakXI is not changed.
+               /// </summary>
+               public void WyczyscXII()
+               {
+                   this.czyXII = false;
+
+                   XII_1	= ""	;
+                   XII_2	= ""	;
+                   XII_3	= ""	;
+                   XII_4	= ""	;
+                   XII_5	= ""	;
+                   XII_6	= ""	;
+                   XII_7	= ""	;
+                   XII_8	= ""	;
+               }
+
+               /// <summary>
+               /// Tells whether section XII currently holds the same address as section XI,
+               /// comparing XI_1..XI_7 with XII_1..XII_7 exactly; two nulls count as equal and
+               /// XII_8 is not compared.
+               /// </summary>
+               public bool CzyXIIJakXI()
+               {
+                   return string.Equals(XI_1, XII_1)
+                       && string.Equals(XI_2, XII_2)
+                       && string.Equals(XI_3, XII_3)
+                       && string.Equals(XI_4, XII_4)
+                       && string.Equals(XI_5, XII_5)
+                       && string.Equals(XI_6, XII_6)
+                       && string.Equals(XI_7, XII_7);
                }
 
            }
